The reward amount display repeats its animation steps. Fading the amount together with its additional texts is spelled out once for showing and again for hiding, the settle back to normal size appears twice, and the scale values are bare numbers scattered between methods. Hiding also goes through two methods that mean the same thing. Anyone tuning the look has to find and match every copy. Please simplify this so that each step is stated once. What players see must stay as it is: texts, timings, easing and counting. Reward subclasses must keep working without changes.

The class drives one amount text through three situations: fading in from hidden, counting from one amount to another, and fading out. Each is built from the same few steps, a scale tween with an ease, an alpha tween over all the texts, and a write of the number, but every method spells those steps out for itself. Nothing is broken today. The cost is that the look of the reward is defined in several places that have to agree.

The clearest copy is the fade. ShowText sends amountText to alpha 1 over showDuration and then loops over additionalTexts doing the same. HideText sends amountText to 0 over the same duration and runs the same loop with 0. The only real difference is the target alpha. If someone gave the fade an ease in one method and forgot the other, showing and hiding would drift apart with nothing to flag it.

The second copy is the settle. Both coroutines finish by scaling amountText to 1 over popDuration with Ease.InCubic. Both also begin by scaling to 1.2, though with different timing: ShowText takes showDuration with OutSine, while UpdateText takes popDuration with OutCubic. So the peak size is shared and the approach to it is not. I want the shared part written once and the differing part still visible at each call.

I therefore name the three sizes as constants, HiddenScale, PeakScale and RestScale, with the present values 0.5, 1.2 and 1. A small ScaleAmount takes the size, duration and ease, and SettleAmount wraps the one combination that both coroutines end with. I leave the constants out of the inspector. Making them serialized would add settings nobody asked for, and this work is only about saying the same thing once.

I consider merging ShowText and UpdateText into one coroutine, since both grow, spend some time and settle. I decide against it. The middle sections differ in kind, a single timed wait against a per-frame count, and they store the amount at different moments. A merged version would need a branch at nearly every step. Two short coroutines made of shared pieces read better.

The moment at which value is written is the one trap here. ShowText stores the target straight away, while UpdateText stores it only after the loop, because the loop uses value as the starting point of the interpolation. SetAmount, which stores the amount and writes it to the text, therefore fits the start of ShowText and the end of UpdateText, but must not be used inside the loop. The loop keeps writing only the text.

Numbers make that concrete. Take popDuration and waitDuration at 0.25 each, value at 100 and a target of 150. At 0.1 seconds the fraction is 0.2 and the text reads 110; at 0.2 seconds it is 0.4 and the text reads 120. If the loop stored each intermediate amount, the second step would start from 110 and give 126. With value left alone, the present lines and the new ones both give 110 and 120, then 125 at 0.25 seconds, and both finish by writing 150.

The length of the count is also written twice, once in the loop condition and once in the divisor, and the two must match for the fraction to run from 0 towards 1. I give the sum a name, CountDuration, as a property and not as a local variable. The present loop reads both fields afresh on every pass, so a property keeps that behaviour even if somebody changes a duration in the inspector during a count.

Hiding has a layer with no purpose. HideAmount only calls the private HideText, and window initialization calls HideText directly. Folding the body into HideAmount leaves one method for one action. FusionStoneRewardGUI, GemRewardGUI, GoldRewardGUI and WildcardRewardGUI call HideAmount, so that name and its protected access stay. The summary on value mentions HideText, so it has to refer to HideAmount instead.

As an example, suppose 100 is on screen and HideAmount runs. Today the text heads for alpha 0 and scale 0.5 over showDuration, the additional texts fade with it, and value becomes 0. A following ShowAmount(100) then takes the fade-in path. The new body has the same targets, durations and InSine ease, and resets value last as before, so the next call still fades in and does not count.

There is a small question of order. The present methods start the amount fade, then the scale, then the additional fades. I start the scale first and then all the fades. These tweens act on different properties and begin in the same frame, so I see no visible difference. Putting the scale ahead of the loop also means that an unassigned entry in additionalTexts would still fail only after both amount tweens have begun, as it does now.

The two branches can shrink as well. ShowAmount picks a coroutine by whether value is 0 and starts it the same way in either case, so a conditional expression inside one Routine.Start call is enough. Only the chosen iterator is created. In OnWindowInitialized the orientation choice becomes a single assignment, and the early return for a missing amountText becomes a positive check around the hide. A subclass without an amount text still gets its animation parameters and skips the hide, exactly as today.

FadeTexts takes a flag for visible or not and turns it into 1 or 0. Only those two targets occur, so a call reads as an intention and no caller can leave the texts half faded by accident. The alpha stays an integer handed to DOAlpha, just as the present calls pass literal integers, so the same extension call is resolved for the amount and for the additional texts.

A test should pin the sequence and not the helpers. From hidden, showing 100 must write the text at once, head for full alpha and 1.2, then settle to 1. Going from 100 to 150 must pass through 125 halfway and end on 150. Hiding must make the next show fade in again, and initialization without an amountText must not throw. Checking one countable reward in both orientations by eye is probably worthwhile too, since easing is hard to judge from assertions.

@@ -19,6 +19,11 @@
 {
 	public abstract class CountableRewardGUI<T> : BaseRewardGUI where T : AnimationParams
 	{
+		// Sizes of the amount text while hidden, at the top of a pop and at rest.
+		private const float HiddenScale = 0.5f;
+		private const float PeakScale = 1.2f;
+		private const float RestScale = 1f;
+
 		[Header("Amount")]
 		[SerializeField] protected TextMeshProUGUI amountText;
 		[SerializeField] protected TextMeshProUGUI typeText;
@@ -39,8 +44,10 @@
 
 		protected T AnimationParams => animationParams;
 
+		private float CountDuration => popDuration + waitDuration;
+
 		/// <summary>
-		/// Amount on screen; it is 0 after HideText, so ShowAmount(0) from hidden does nothing.
+		/// Amount on screen; it is 0 after HideAmount, so ShowAmount(0) from hidden does nothing.
 		/// </summary>
 		private int value;
 
@@ -51,19 +58,16 @@
 				return;
 			}
 
-			if (value == 0)
-			{
-				Routine.Start(ShowText(targetAmount));
-			}
-			else
-			{
-				Routine.Start(UpdateText(targetAmount));
-			}
+			Routine.Start(value == 0 ? ShowText(targetAmount) : UpdateText(targetAmount));
 		}
 
 		protected void HideAmount()
 		{
-			HideText();
+			ScaleAmount(HiddenScale, showDuration, Ease.InSine);
+			FadeTexts(false);
+
+			// Reset so the next ShowAmount fades in again instead of counting.
+			value = 0;
 		}
 
 		public override void OnWindowInitialized(Window window)
@@ -72,53 +76,38 @@
 
 			// Orientation is read only here, so a later rotation keeps the parameters chosen at
 			// init.
-			if (windowManager.Reference.GetOrientationID() == OrientationID.Landscape)
+			var isLandscape = windowManager.Reference.GetOrientationID() == OrientationID.Landscape;
+			animationParams = isLandscape ? landscapeAnimationParams : portraitAnimationParams;
+
+			if (amountText != null)
 			{
-				animationParams = landscapeAnimationParams;
+				HideAmount();
 			}
-			else
-			{
-				animationParams = portraitAnimationParams;
-			}
-
-			if (amountText == null)
-			{
-				return;
-			}
-
-			HideText();
 		}
 
 		private IEnumerator ShowText(int targetAmount)
 		{
-			value = targetAmount;
+			SetAmount(targetAmount);
 
-			amountText.text = value.ToString();
-
-			amountText.DOAlpha(1, showDuration);
-			// The text grows to 1.2 while fading in, then settles back to 1 over popDuration.
-			amountText.transform.DOScale(1.2f, showDuration).SetEase(Ease.OutSine);
-
-			foreach (var additionalText in additionalTexts)
-			{
-				additionalText.DOAlpha(1, showDuration);
-			}
+			// The text grows to PeakScale while fading in, then settles back to RestScale.
+			ScaleAmount(PeakScale, showDuration, Ease.OutSine);
+			FadeTexts(true);
 
 			yield return new WaitForSeconds(showDuration);
 
-			amountText.transform.DOScale(1, popDuration).SetEase(Ease.InCubic);
+			SettleAmount();
 		}
 
 		private IEnumerator UpdateText(int targetAmount)
 		{
-			amountText.transform.DOScale(1.2f, popDuration).SetEase(Ease.OutCubic);
+			ScaleAmount(PeakScale, popDuration, Ease.OutCubic);
 
 			// Counts from the old value to the target over popDuration plus waitDuration; with
 			// both at 0.25, going from 100 to 150 shows round(lerp(100, 150, 0.5)) = 125 at 0.25
 			// s.
-			for (var time = 0.0f; time < popDuration + waitDuration; time += Time.deltaTime)
+			for (var time = 0.0f; time < CountDuration; time += Time.deltaTime)
 			{
-				var currentAmount = Mathf.RoundToInt(Mathf.Lerp(value, targetAmount, time / (popDuration + waitDuration)));
+				var currentAmount = Mathf.RoundToInt(Mathf.Lerp(value, targetAmount, time / CountDuration));
 
 				amountText.text = currentAmount.ToString();
 
@@ -127,26 +116,39 @@
 
 			// value is written only after the count, so the final text lands exactly on the
 			// target.
-			value = targetAmount;
-
-			amountText.text = value.ToString();
-
-
-			amountText.transform.DOScale(1, popDuration).SetEase(Ease.InCubic);
+			SetAmount(targetAmount);
+			SettleAmount();
 		}
 
-		private void HideText()
+		private void SetAmount(int amount)
 		{
-			amountText.DOAlpha(0, showDuration);
-			amountText.transform.DOScale(0.5f, showDuration).SetEase(Ease.InSine);
+			value = amount;
+			amountText.text = value.ToString();
+		}
+
+		private void SettleAmount()
+		{
+			ScaleAmount(RestScale, popDuration, Ease.InCubic);
+		}
+
+		private void ScaleAmount(float scale, float duration, Ease ease)
+		{
+			amountText.transform.DOScale(scale, duration).SetEase(ease);
+		}
+
+		/// <summary>
+		/// Fades the amount and all additional texts together over showDuration.
+		/// </summary>
+		private void FadeTexts(bool visible)
+		{
+			var alpha = visible ? 1 : 0;
+
+			amountText.DOAlpha(alpha, showDuration);
 
 			foreach (var additionalText in additionalTexts)
 			{
-				additionalText.DOAlpha(0, showDuration);
+				additionalText.DOAlpha(alpha, showDuration);
 			}
-
-			// Reset so the next ShowAmount fades in again instead of counting.
-			value = 0;
 		}
 
 		protected void PlayDropSound()
